In `ContentId`, `Equals` and `CompareTo` each work out again what kind of content the two identifiers stand for. The ordering of terms, specs, topics and identifiers with no kind is scattered over nested branches in `CompareTo`, so it has to be pieced together from several returns, and any change to it means touching several places that must agree. Please have the kind decided once and the order between kinds stated once, and clear out the constructor's redundant resets along the way. Equality, hash codes and sort results must stay exactly as they are for callers.

`ContentId` can stand for a term, a spec, a topic or nothing at all. Three boolean properties answer one part of that question each, and `HasNoKind` answers the remainder by negating all three. No single expression says which of the four cases an identifier is in, so every member that needs to know has to ask in sequence. That is the root of the awkwardness in the comparison code.

`CompareTo` suffers most. It has an outer branch for each kind of the left operand and, within each, tests on the right operand. The term branch and the spec branch both end in `other.HasNoKind ? 1 : -1`, the spec branch has an extra early return for terms, the topic branch ends in a plain 1, and the fall-through returns 0 or -1. The order is right, but a reader has to assemble it from those returns.

Working through all the pairs gives a simple total order of kinds: no kind, then term, then spec, then topic. Whenever the kinds differ, the result is -1 or 1 according to that order. Only when the kinds agree does the content of the identifier matter. So the method is really two steps, and the nesting exists only because there is no value to compare in the first step.

I therefore want a small private enum, `ContentKind`, declared in sort order, and a private `Kind` property that maps an identifier to it. `HasNoKind` then has no job left, because `ContentKind.None` says the same thing. The enum's declaration order becomes the one place where the ordering between kinds lives, and its comment has to say so, since reordering the members would silently change sorting.

`Kind` should be derived from the existing boolean properties and not stored by the constructor. The constructor takes its branch from the type of the content, while `IsTermIdentifier` and `IsTopicIdentifier` look at whether the text is blank. A term whose word is only whitespace goes through the term branch yet counts as having no kind today. A stored kind set in that branch would call it a term and change how it sorts. Deriving the kind keeps that case as it is and adds no field to the struct.

For differing kinds I return -1 or 1 explicitly. Subtracting the enum values would be shorter, but a topic against an identifier with no kind would then give 3 where it gives 1 now. The contract of `IComparable` only promises a sign, yet the tests for this type assert the exact pair -1 and 1 for a default identifier against a term, and there is no reason to make callers notice anything.

Take a term "area" against a default instance. At present the term branch is entered, the other side is not a term, `other.HasNoKind` is true and the result is 1. In the other direction all three branches are skipped and the final line gives -1. With the kinds compared first, Term is declared after None, so the first call gives 1 and the reverse gives -1.

Take a spec with a non-empty identifier against a topic "Grids". At present the spec branch passes over the term test and the spec test, finds that the other side does have a kind, and returns -1. The reverse call enters the topic branch, sees that the other side is no topic and returns 1. With the enum, Spec precedes Topic, so the answers are again -1 and 1, without a branch written for that particular pair.

Within one kind the comparison must keep its culture rules. Today terms and topics use the instance method `CompareTo` on strings, which compares with the current culture. I prefer `string.Compare` with `StringComparison.CurrentCulture`, which performs the same comparison, names the culture in the code and accepts nullable strings without a dereference. Specs keep `Guid.CompareTo`. Two identifiers with no kind still compare as 0.

`Equals` can use the same shape. It keeps the hash comparison as the first test and adds a check that the kinds agree, after which a switch compares the one relevant value. At present a term compared with a topic that happens to share its hash falls to comparing "area" with a null `Term`, which is false; with the kind check it is false before any text is looked at. Two identifiers with no kind and equal hashes remain equal.

The culture used by `Equals` has to stay the invariant one, even though `CompareTo` uses the current culture. It is tempting to fold both into one helper, or to define equality as a comparison result of 0, but that would make equality depend on the user's locale. It would also make a blank term equal to a default instance, which compare as 0 but normally have different hashes. The two switches look alike and answer different questions, so I leave them separate.

The constructor repeats itself in a smaller way. `_spec`, `_term` and `_topic` already have field initializers, which run before the constructor body, and the body then assigns the same empty values again. `_hash` is the only field without an initializer, which is why a final else branch exists just to set it to 0. Giving `_hash` the same treatment as its neighbours lets both the resets and that branch go. Content of an unknown type still ends with a hash of 0.

Nothing public changes: the enum and the `Kind` property are private, and the boolean properties that the table of contents code branches on keep their names and meaning. The cost is that `Kind` may evaluate up to three cheap property checks per operand, which is in line with what the branches do now. I read it into a local where it is needed more than once, so the text checks are not repeated for each use.

The test worth having is a full table of the four kinds against each other, asserting the exact -1, 0 or 1 for unlike kinds and for two default instances, because that pins the declaration order of the enum. Beside it I would check a term and a topic with the same text, which must be unequal, a whitespace-only term, which must sort with the identifiers that have no kind, and two terms such as "area" and "volume", whose order should match a current-culture string comparison.

@@ -14,7 +14,12 @@
      private readonly Guid _spec = Guid.Empty;
      private readonly string? _term = null;
      private readonly string? _topic = null;
-     private readonly int _hash;
+     private readonly int _hash = 0;
+
+     /// <summary>
+     /// The kinds of identifier. The declaration order is the sort order used by CompareTo.
+     /// </summary>
+     private enum ContentKind { None, Term, Spec, Topic }
 
      /// <summary>
      /// Gets a specification identifier.
@@ -46,7 +51,11 @@
      /// </summary>
      public bool IsTopicIdentifier => !string.IsNullOrWhiteSpace(Topic);
 
-     private bool HasNoKind => !IsTermIdentifier && !IsSpecIdentifier && !IsTopicIdentifier;
+     private ContentKind Kind =>
+          IsTermIdentifier ? ContentKind.Term :
+          IsSpecIdentifier ? ContentKind.Spec :
+          IsTopicIdentifier ? ContentKind.Topic :
+          ContentKind.None;
 
      /// <summary>
      /// Initializes a new instance of the <see cref="ContentId"/> class.
@@ -54,9 +63,6 @@
      /// <param name="content">The content to base the identifier on.</param>
      public ContentId(Content content)
      {
-          _topic = null;
-          _spec = Guid.Empty;
-          _term = null;
           if (content is Term t)
           {
                _term = t.Word;
@@ -74,10 +80,6 @@
           {
                _topic = p.Title;
                _hash = 7901 * Topic.GetHashCode();
-          }
-          else
-          {
-               _hash = 0;
           }
      }
 
@@ -135,68 +137,42 @@
                return false;
           }
 
-          if (IsTermIdentifier)
+          ContentKind kind = Kind;
+          if (kind != other.Kind)
           {
-               return string.Equals(Term, other.Term, StringComparison.InvariantCulture);
-          }
-          else if (IsSpecIdentifier)
-          {
-               return Spec == other.Spec;
-          }
-          else if (IsTopicIdentifier)
-          {
-               return string.Equals(Topic, other.Topic, StringComparison.InvariantCulture);
+               return false;
           }
 
           // Identifiers with no kind are equal to each other, so default(ContentId) equals itself.
-          return other.HasNoKind;
+          return kind switch
+          {
+               ContentKind.Term => string.Equals(Term, other.Term, StringComparison.InvariantCulture),
+               ContentKind.Spec => Spec == other.Spec,
+               ContentKind.Topic => string.Equals(Topic, other.Topic, StringComparison.InvariantCulture),
+               _ => true,
+          };
      }
 
      /// <inheritdoc />
      public int CompareTo(ContentId other)
      {
-          // Ordering is terms first, then specs, then topics. Terms and topics use
-          // culture-sensitive string CompareTo.
-          if (IsTermIdentifier)
+          // Different kinds sort in the declaration order of ContentKind: no kind first, then
+          // terms, then specs, then topics.
+          ContentKind kind = Kind;
+          ContentKind otherKind = other.Kind;
+          if (kind != otherKind)
           {
-               if (other.IsTermIdentifier)
-               {
-                    return Term.CompareTo(other.Term);
-               }
-               else
-               {
-                    return other.HasNoKind ? 1 : -1;
-               }
+               return kind < otherKind ? -1 : 1;
           }
 
-          if (IsSpecIdentifier)
+          // Terms and topics use culture-sensitive comparison. Two identifiers with no kind
+          // compare equal.
+          return kind switch
           {
-               if (other.IsTermIdentifier) { return 1; }
-
-               if (other.IsSpecIdentifier)
-               {
-                    return Spec.CompareTo(other.Spec);
-               }
-               else
-               {
-                    return other.HasNoKind ? 1 : -1;
-               }
-          }
-
-          if (IsTopicIdentifier)
-          {
-               if (other.IsTopicIdentifier)
-               {
-                    return Topic.CompareTo(other.Topic);
-               }
-               else
-               {
-                    return 1;
-               }
-          }
-
-          // An identifier with no kind sorts before everything else, and compares equal to another
-          // identifier with no kind.
-          return other.HasNoKind ? 0 : -1;
+               ContentKind.Term => string.Compare(Term, other.Term, StringComparison.CurrentCulture),
+               ContentKind.Spec => Spec.CompareTo(other.Spec),
+               ContentKind.Topic => string.Compare(Topic, other.Topic, StringComparison.CurrentCulture),
+               _ => 0,
+          };
      }
 }
